A caller who wants the ReserveCost records of one software element has to fetch the full set and pick through it by hand. Let callers ask for a single element's records directly, ignoring case in the ID, while existing GetData calls keep returning everything.

Today the static GetData overloads all funnel into the three-argument form, which queries the platform Win32 layer, wraps every returned record and hands back the list as an array. The only inputs are the machine and the credentials, so nothing lets a caller say which software element is of interest. Each record already carries its _SoftwareElementID, yet every caller that cares about one element must repeat the same loop over the result.

I add a further GetData overload that takes the ID as a fourth argument, calls the three-argument form and selects from what it returns. The alternative is to push the condition into the platform query, which would avoid fetching unwanted records. That needs support in another layer, and this change has no need to touch it. The cost is that the whole query still runs, so I say so in the summary comment. Building on the three-argument form also keeps the wrapping in one place and leaves the results of existing calls alone.

Suppose the query yields three records with the IDs A1, B2 and A1. The three-argument call gives all three, and continues to. With the new overload, a1 gives the two A1 records in their original order, and C3 gives a zero-length array. I compare ordinally and ignore case because these IDs are identifiers, not text for a reader, and a difference in casing probably never separates two elements. A null ID means no restriction and returns all three, in line with null being an accepted argument elsewhere in this family. An empty string is a real value and matches only records whose ID is empty. A record whose own ID is null is simply not matched, since the static string.Equals accepts null.

The header comment describes how the overloads relate, so it should mention the narrowing form too. Tests should pin down the casing, the null argument, the unmatched ID and the record with a null ID. They need either a machine with known records or a stand-in for the platform query.

@@ -3,7 +3,8 @@
  * whose properties forward to a private platform-independent data object. The Win32 subclass
  * decides which data object a shell holds: a fresh platform Win32 one, a given one, or one taken
  * from another shell. Its static GetData overloads all funnel into the three-argument form, which
- * queries the platform Win32 layer and wraps every returned record.
+ * queries the platform Win32 layer and wraps every returned record. The four-argument form then
+ * narrows that result to the records of one software element.
  */
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -232,5 +233,22 @@
 
 			return list.ToArray();
 		}
+		
+		
+		/// <summary>
+		/// Keeps only the records whose _SoftwareElementID equals SoftwareElementID, ignoring case.
+		/// Null keeps every record. The selection happens here, after the whole query has run.
+		/// </summary>
+		public static SolteVo.Management.Abstract.ReserveCost[] GetData( string Machine, string Username, string Password, string SoftwareElementID )
+		{
+			SolteVo.Management.Abstract.ReserveCost[] all = GetData( Machine, Username, Password );
+
+			if(SoftwareElementID == null)
+			{
+				return all;
+			}
+
+			return System.Array.FindAll( all, v => string.Equals( v._SoftwareElementID, SoftwareElementID, System.StringComparison.OrdinalIgnoreCase ) );
+		}
 	}
 }
